The front desk tests have a disposable student fixture, but it always creates a student alone in a brand-new class. A test that needs two students in one class has to write the second admission out in SQL and delete it again by hand, as the student revert test does today. Make it easy to set up a further student in the same class, section and stream, cleaned up just as reliably, and use it there. Also cover the update details page with two students, so that a father's name saved to the wrong student is caught.

The student fixture inserts a class, a section and a stream, then one admission that ties them together with a roll number written into the SQL as 1. Its own comment says that pages filtered by that class and section should list only this student, apart from rows a test adds itself. That isolation is useful, but it leaves a test that needs two students in one list without any help.

The revert test that ticks two students shows what this costs. It generates a second admission number and name, repeats most of the fixture's insert with the roll number 2, and later deletes the second student by admission number in a finally block. The copy has already drifted: it fills neither FMobileNo nor DOB, while the fixture fills both. Every further two-student test would need its own copy of the same work.

The cause is that the public constructor does two jobs at once, making the surroundings and admitting the student. I want to separate them so that a second student can be admitted into surroundings that already exist. The insert moves into a private Admit method that takes the father's mobile and the roll number, and the public constructor calls it with 1. A plain new FrontDeskStudent() therefore still writes the same values to the same columns.

The second student comes from a Classmate method on the first one, backed by a private constructor. I considered an optional constructor parameter holding the student to share with, but then one constructor would branch between inserting and copying, and its null default would raise the question of nullable annotations. A method reads better at the point of use: student.Classmate(2) says whose class it is and which roll number it gets.

The classmate copies the three IDs and the two names, and gets an admission number and a name of its own from the existing helpers. Suppose the first student has class 40, section 71 and stream 72. Today a second new FrontDeskStudent() would insert three more rows and land in a different class, so it would not appear in a list filtered on class 40. With the new method the admission is written with 40, 71, 72 and roll number 2, and no class or master row is added.

Cleanup is where this can go wrong. Dispose currently runs the registered statements, deletes the admission by its number, and then deletes the section, stream and class unconditionally. If a classmate did the same, it would delete 71, 72 and 40 while the first student still points at them. So a classmate carries a flag, sharesClass, and its Dispose returns after the admission is gone. The student who inserted the shared rows still deletes them.

Order matters too. Using declarations are disposed in reverse order, so a classmate declared after its student goes first and the shared rows go last. Since a classmate can only be made from an existing student, the natural way of writing a test already gives this order. I state it in the method's comment all the same, because someone could still nest explicit blocks differently.

In the revert test I keep the local names otherNo, otherName and otherId and fill them from the classmate, so the body of the test can stay as it is. The second student now also has a father's mobile and a date of birth, which should not matter to reverting. The finally block keeps its delete of the exam marks, because those must go before the admission. The delete by otherNo is no longer needed there, as Dispose removes every row with that admission number, including the one for the earlier year.

The new way of making students should also earn its place with a case that one student cannot cover. The update details page offers FATHER NAME as an item, with a typed value in txtAction. With a single row on the page, a test cannot tell whether the value was saved for the right student or simply for the only one. If the page used the first row's text for everybody, a one-student check would still pass.

So the new test opens the class and section with two students, types "P35 Father One" in the first student's row and "P35 Father Two" in the classmate's, updates once, and reads both names back by admission ID. If the page applied the first box to both rows, the classmate's value would come back as "P35 Father One" and the last assertion would fail. If it swapped the rows, the first of the two comparisons would fail. Typing a value in both boxes also avoids depending on what the page does with a row left untouched, which the test does not need to settle.

To address the right box I use Site.FieldInRow with the student's name. The first matching txtAction would only ever be the first row's, and assuming that the list follows roll number would tie the test to an ordering it is not about. The helper probably works for a text box just as it does for a check box, since it takes the control's ID as an argument; that is the one point to confirm when the test first runs. Both names end in random characters, so one student's row should not be taken for the other's.

What remains is to keep the comments honest. The file's opening description and the fixture's summary both speak of a student with a class, section and stream of their own, and the comment on Dispose says that all three are deleted. Each gets a short addition about classmates. The public constructor keeps its signature and default mobile number, so any test that creates a lone student compiles and behaves as before.

@@ -4,7 +4,8 @@
  * the shown message and the rows written to the database. FrontDeskDb supplies random-suffixed
  * names and codes so runs do not clash with leftover data. FrontDeskStudent and Route are
  * disposable fixtures: one inserts a student with their own class, section and stream, the other a
- * route with one stop. Each deletes its rows, roughly in reverse order, when its using block ends.
+ * route with one stop. A student can also be given classmates, who share those three rows. Each
+ * fixture deletes its rows, roughly in reverse order, when its using block ends.
  * Rows a fixture does not own are removed through AlsoRemove or finally blocks.
  */
 using System;
@@ -45,7 +46,8 @@
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 }
 
-/// <summary>A student of the year in a class, section and stream of their own (branch 1), removed afterwards.</summary>
+/// <summary>A student of the year in a class, section and stream of their own (branch 1), or in those of the
+/// student they are a classmate of, removed afterwards.</summary>
 sealed class FrontDeskStudent : IDisposable
 {
     /// <summary>
@@ -78,17 +80,47 @@
         // The admission ties the new class, section and stream together. Pages filtered by that
         // class and section should therefore list only this student, apart from rows a test adds
         // itself.
-        ID = Site.Insert("INSERT INTO tblAdmission (FY, BranchID, AdmissionNo, AdmissionDate, StudentName, FatherName, FMobileNo, AdmitClassID, AdmitSectionID, StreamID, RollNo, DOB) " +
-                              "VALUES (@fy, 1, @no, '2025-04-01', @n, 'Mohan Kumar', @m, @c, @s, @st, 1, '2015-06-05')",
-            ("@fy", FrontDeskDb.FY), ("@no", AdmissionNo), ("@n", Name), ("@m", fatherMobile), ("@c", ClassID), ("@s", SectionID), ("@st", StreamID));
-    }
+        ID = Admit(fatherMobile, 1);
+    }
+
+    /// <summary>
+    /// True for a classmate, whose class, section and stream belong to the student it was made
+    /// from. It stays false for the student who inserted them.
+    /// </summary>
+    readonly bool sharesClass;
+
+    /// <summary>
+    /// A classmate copies the class, section and stream of the given student and inserts only an
+    /// admission, with a number and name of its own.
+    /// </summary>
+    FrontDeskStudent(FrontDeskStudent first, int rollNo)
+    {
+        sharesClass = true;
+        (ClassID, SectionID, StreamID) = (first.ClassID, first.SectionID, first.StreamID);
+        (ClassName, SectionName) = (first.ClassName, first.SectionName);
+        AdmissionNo = FrontDeskDb.Code();
+        Name = FrontDeskDb.Unique("P35 Student");
+        ID = Admit("9811100036", rollNo);
+    }
+
+    /// <summary>
+    /// Another student of the year in this student's class, section and stream. Declare it after
+    /// this one, so that it is disposed first, while the shared rows are still there.
+    /// </summary>
+    public FrontDeskStudent Classmate(int rollNo) => new(this, rollNo);
+
+    /// <summary>Inserts the admission into the class, section and stream already set and returns its ID.</summary>
+    long Admit(string fatherMobile, int rollNo) =>
+        Site.Insert("INSERT INTO tblAdmission (FY, BranchID, AdmissionNo, AdmissionDate, StudentName, FatherName, FMobileNo, AdmitClassID, AdmitSectionID, StreamID, RollNo, DOB) " +
+                    "VALUES (@fy, 1, @no, '2025-04-01', @n, 'Mohan Kumar', @m, @c, @s, @st, @roll, '2015-06-05')",
+            ("@fy", FrontDeskDb.FY), ("@no", AdmissionNo), ("@n", Name), ("@m", fatherMobile), ("@c", ClassID), ("@s", SectionID), ("@st", StreamID), ("@roll", rollNo));
 
     /// <summary>SQL run (with @no = the admission no., @id = the admission ID) before the student is removed.</summary>
     public void AlsoRemove(string sql) => cleanup.Add(sql);
 
     /// <summary>
     /// Dispose deletes the registered dependent rows first, then the admission, then the section,
-    /// stream and class it pointed to.
+    /// stream and class it pointed to. A classmate stops after the admission.
     /// </summary>
     public void Dispose()
     {
@@ -97,6 +129,8 @@
         // The delete matches by admission number rather than ID. It therefore also removes any
         // other rows seeded with the same number, such as the prior-year rows of the revert tests.
         Site.Sql("DELETE FROM tblAdmission WHERE AdmissionNo = @no", ("@no", AdmissionNo));
+        // A classmate leaves the shared rows to the student who inserted them.
+        if (sharesClass) return;
         Site.Sql("DELETE FROM mstMasters WHERE ID IN (@s, @st)", ("@s", SectionID), ("@st", StreamID));
         Site.Sql("DELETE FROM mstClass WHERE ID = @c", ("@c", ClassID));
     }
@@ -572,11 +606,10 @@
     public void StudentWithMarksStaysWhenTickedWithARevertableOne()
     {
         using var student = new FrontDeskStudent();
-        string otherNo = FrontDeskDb.Code(), otherName = FrontDeskDb.Unique("Ravi Kumar");
         // A second student in the same class, section and stream, with roll number 2.
-        long otherId = Site.Insert("INSERT INTO tblAdmission (FY, BranchID, AdmissionNo, AdmissionDate, StudentName, FatherName, AdmitClassID, AdmitSectionID, StreamID, RollNo) " +
-                                   "VALUES (@fy, 1, @no, '2025-04-01', @n, 'Mohan Kumar', @c, @s, @st, 2)",
-            ("@fy", FrontDeskDb.FY), ("@no", otherNo), ("@n", otherName), ("@c", student.ClassID), ("@s", student.SectionID), ("@st", student.StreamID));
+        using var other = student.Classmate(2);
+        string otherNo = other.AdmissionNo, otherName = other.Name;
+        long otherId = other.ID;
         try
         {
             // Both students get prior-year rows, so only the marks below tell them apart.
@@ -599,9 +632,7 @@
         finally
         {
             Site.Sql("DELETE FROM tblExamMarksEntry WHERE AdmissionID = @id", ("@id", otherId));
-            // Both year rows of the second student share otherNo and are deleted together. The
-            // fixture student's rows go in its Dispose.
-            Site.Sql("DELETE FROM tblAdmission WHERE AdmissionNo = @no", ("@no", otherNo));
+            // Only the marks are deleted here. Both year rows of each student go in its Dispose.
         }
     }
 
@@ -687,6 +718,26 @@
         site.Set("txtAction", "Mohan Lal Kumar").Click("btnUpdate");
         Assert.Contains("Record Update Successfully", site.Html);
         Assert.Equal("Mohan Lal Kumar", Site.Text("SELECT FatherName FROM tblAdmission WHERE ID = @id", ("@id", student.ID)));
+    }
+
+    [Fact]
+    public void FathersNamesTypedForTwoClassmatesAreEachSavedToTheirOwnStudent()
+    {
+        using var student = new FrontDeskStudent();
+        using var classmate = student.Classmate(2);
+        var site = Site.SignIn().Get("/Student/UpdateDetails.aspx");
+        site.Set("ddlClass", student.ClassID.ToString()).Event("ddlClass");
+        site.Set("ddlSection", student.SectionID.ToString()).Event("ddlSection");
+        site.Set("ddlUpdateItem", "FATHER NAME").Event("ddlUpdateItem");
+        Assert.Contains(student.Name, site.Html);
+        Assert.Contains(classmate.Name, site.Html);
+        // Each name is typed into the box of that student's own row, whatever order the rows are
+        // listed in.
+        site.Set(Site.FieldInRow(site.Html, "txtAction", student.Name), "P35 Father One")
+            .Set(Site.FieldInRow(site.Html, "txtAction", classmate.Name), "P35 Father Two").Click("btnUpdate");
+        Assert.Contains("Record Update Successfully", site.Html);
+        Assert.Equal("P35 Father One", Site.Text("SELECT FatherName FROM tblAdmission WHERE ID = @id", ("@id", student.ID)));
+        Assert.Equal("P35 Father Two", Site.Text("SELECT FatherName FROM tblAdmission WHERE ID = @id", ("@id", classmate.ID)));
     }
 
     [Fact]
